A drop onto the main window is judged by how many paths it holds, so a perfectly clear selection is often refused. An A2L file dragged together with its hex file does nothing, and neither does a folder holding an A2L and its XML.

Please let a drop be judged by the project, A2L and XML files in it. Unrelated files should be ignored. A folder should count as the files directly inside it, never by its own name and without searching subfolders; an unreadable folder counts as empty. Ambiguous selections, such as two A2L files, must still open nothing.

The class turns a drag event into an action plus one or two paths. Today Initialize hands the raw string array from the file drop straight to InitializeSingleFileAction and InitializeDoubleFileAction, and each of those acts only when the array has its own length. The count is therefore taken before anyone asks what the entries are. One irrelevant path moves the drop from one helper to the other, or past both, and a folder counts as a single path like any file.

Take a drop of C:\Ecu\engine.a2l and C:\Ecu\engine.hex. The array has two entries, so only the pair helper does any work. The loop puts the A2L path in PrimaryFilePath, the hex file matches neither branch, and SecondaryFilePath stays null. File.Exists on null is false, so the drop ends in the reset and Action stays None. The user has selected exactly one thing this program can open and gets nothing for it.

The folder case fails for a similar reason. Dropping C:\Ecu, which holds engine.a2l, engine.xml and engine.hex, gives an array of one entry. Path.GetExtension yields an empty string for that path, which is neither ".xct" nor ".a2l", so again the result is None. A folder whose own name happens to end in .a2l is worse: the single helper compares only the extension, so it reports OpenA2lFile with a directory as PrimaryFilePath.

Both problems go away if the counting happens after the drop has been reduced to the files that matter. I put one step in front of the helpers, CollectSupportedFiles, which replaces each folder with the files directly inside it and keeps only paths ending in .xct, .a2l or .xml. The helpers then receive that array and keep their rules: one file means a project or an A2L, two files mean an A2L with its XML. The hex example leaves one entry and becomes OpenA2lFile with the engine.a2l path. The folder example leaves two entries and becomes OpenA2lWithProjectFile with both paths set.

The obvious alternative is to loosen the length checks and let each helper search the array for what it wants. I don't like that, because both helpers run on every drop. Without mutually exclusive counts, an A2L with an XML would satisfy the single helper as well as the pair helper, and the outcome would depend on the order of the calls. Filtering first keeps the two conditions exclusive and leaves the decision where it already is.

XML has to pass the filter even though an XML alone opens nothing. If it were dropped early, the pair could never form. A lone XML reaches the single helper, matches neither branch and leaves Action at None, exactly as an XML dropped by itself does now. The three extensions are then needed both in the filter and in the comparisons, so I give them constants. Otherwise someone could teach a helper a new type while the filter quietly keeps discarding it.

Ambiguity must stay a refusal. Two A2L files still reach the pair helper, SecondaryFilePath stays null, and the existence check fails. The same goes for an .xct beside an .a2l, or an .xct beside an .xml, since one of the two paths is never set. Three or more supported files match neither count, so a folder with two A2L files and an XML opens nothing rather than guessing. The comment above the existence check only mentions two A2L files, and I widen it to say which pairs end in the reset, since that is now the full set of pairs that can arrive there.

For folders I look one level down and no further. A recursive search could walk a whole drive while the user is still holding the mouse button, and it would make ambiguous results much more likely. The caller sets e.Effect from the outcome, so the decision probably runs while the pointer is over the window, and possibly again on the drop itself. Listing one directory is a modest cost there, though a very large network folder could still cause a short pause.

Listing a directory can fail where reading a name cannot. A folder without read permission raises UnauthorizedAccessException, and a disconnected share raises an IOException. Neither should escape from a drag handler over something the user merely hovered, so GetFilesInFolder catches those two and returns an empty array. Such a folder contributes nothing, and any files dropped beside it still decide the result. Other exceptions are left to surface.

Plain paths keep their treatment. A path that is not an existing directory goes through the filter unchanged, so a single .xct or .a2l is still accepted on its extension alone, while a pair still needs both files to exist. Extensions are lower-cased in the filter just as in the helpers, so Cal.A2L passes both. The order in which a directory lists its files does not matter, because the pair loop assigns by extension and not by position.

Callers need no adjustment. The main window builds a new item per event, then reads Action, PrimaryFilePath and SecondaryFilePath, and all three keep their names and meaning. When the action is OpenA2lWithProjectFile it reads the secondary file's text, which still holds because that action is only set after both existence checks. What callers will notice is that drops that used to end in None now yield an action, and that a folder named like an A2L file is judged by its contents.

Tests should pin the rules with real temporary files, since the pair check and the folder listing touch the disk. I would cover an A2L with a hex file, an .xct with a text file, and a folder holding an A2L, an XML and a hex file, checking the paths as well as the action. On the refusing side belong two A2L files, an .xct with an .a2l, an empty folder, a folder named something.a2l with nothing in it, and an A2L that sits only in a subfolder. The plain single file and the plain pair deserve a case each, to show they still behave as before.

@@ -1,20 +1,33 @@
 /*
  * Turns a Windows Forms drag event into a decision about what to open. Initialize clears the last
- * result, reads the dropped paths and passes them to two helpers that act only on their own file
- * count: one .xct or .a2l file, or an .a2l paired with an .xml. Any other drop leaves Action at
- * None.
+ * result, picks the .xct, .a2l and .xml files out of the drop, looking one level into dropped
+ * folders, and passes them to two helpers that act only on their own file count: one .xct or .a2l
+ * file, or an .a2l paired with an .xml. Any other set of these files leaves Action at None, and
+ * files of other types are ignored.
  */
 namespace DORSAVEL.XCT.GUI.MainWindow
 {
     #region Using Directives
 
+    using System;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
 
     #endregion
 
     public class DragDropItem
     {
+        #region Constants
+
+        private const string ProjectExtension = ".xct";
+
+        private const string A2lExtension = ".a2l";
+
+        private const string ProjectConfigurationExtension = ".xml";
+
+        #endregion
+
         #region Public Props
 
         public DragDropAction Action { get; set; }
@@ -41,8 +54,12 @@
             // paths.
             if (e.Data.GetData(DataFormats.FileDrop, false) is string[] draggedFiles)
             {
-                InitializeSingleFileAction(draggedFiles);
-                InitializeDoubleFileAction(draggedFiles);
+                // The helpers decide by file count, so unrelated files and the folders themselves
+                // have to be out of the way first.
+                var supportedFiles = CollectSupportedFiles(draggedFiles);
+
+                InitializeSingleFileAction(supportedFiles);
+                InitializeDoubleFileAction(supportedFiles);
             }
         }
 
@@ -60,16 +77,51 @@
             // Lower-casing makes the match case-insensitive, so "Cal.A2L" counts as an .a2l file.
             var extension = Path.GetExtension(draggedFiles[0]).ToLower();
 
-            if (extension == ".xct")
+            if (extension == ProjectExtension)
             {
                 PrimaryFilePath = draggedFiles[0];
                 Action = DragDropAction.OpenProject;
             }
-            else if (extension == ".a2l")
+            else if (extension == A2lExtension)
             {
                PrimaryFilePath = draggedFiles[0];
                 Action = DragDropAction.OpenA2lFile;
             }
+        }
+
+        /// <summary>
+        /// A folder stands for the files directly inside it, whatever its own name ends in.
+        /// Subfolders are not searched.
+        /// </summary>
+        private string[] CollectSupportedFiles(string[] draggedPaths)
+        {
+            return draggedPaths
+                .SelectMany(path => Directory.Exists(path) ? GetFilesInFolder(path) : new[] { path })
+                .Where(IsSupportedFile)
+                .ToArray();
+        }
+
+        private string[] GetFilesInFolder(string folderPath)
+        {
+            try
+            {
+                return Directory.GetFiles(folderPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed counts as empty; a drag must not fail over it.
+                return new string[0];
+            }
+        }
+
+        private bool IsSupportedFile(string filePath)
+        {
+            var extension = Path.GetExtension(filePath).ToLower();
+
+            // An .xml opens nothing alone, but it has to stay in to be paired with an .a2l.
+            return extension == ProjectExtension
+                || extension == A2lExtension
+                || extension == ProjectConfigurationExtension;
         }
 
         private void InitializeDoubleFileAction(string[] draggedFiles)
@@ -83,18 +135,18 @@
             {
                 var extension = Path.GetExtension(draggedFile).ToLower();
 
-                if (extension == ".a2l")
+                if (extension == A2lExtension)
                 {
                     PrimaryFilePath = draggedFile;
                 }
-                else if (extension == ".xml")
+                else if (extension == ProjectConfigurationExtension)
                 {
                     SecondaryFilePath = draggedFile;
                 }
             }
 
-            // File.Exists returns false for null, so a pair of two .a2l files leaves
-            // SecondaryFilePath null and ends in the reset below.
+            // File.Exists returns false for null. Every pair other than one .a2l and one .xml
+            // leaves at least one path null and so ends in the reset below.
             if (File.Exists(PrimaryFilePath) && File.Exists(SecondaryFilePath))
             {
                 Action = DragDropAction.OpenA2lWithProjectFile;
